Reading a schedule package into these classes silently throws away every key they do not map. This happens at every level: package, airport, schedule, leg, time and waypoint. Any tool that loads a package, adjusts a few values and writes it back loses that data without warning. Examples are notes from the exporter, extra airport details, or fields a newer package format adds. Unknown keys should survive a read-then-write round trip unchanged at every level. Packages without such keys must serialize exactly as they do today, and the loader must see the same values it sees now.

These classes mirror the package JSON one-to-one. Each property carries a JsonPropertyName attribute with its camelCase key. When System.Text.Json meets a key that no property claims, the default behaviour is to skip it. So an object such as {"icao":"EGLL","lat":51.47,"lon":-0.46,"elevationFt":83,"name":"Heathrow"} becomes an AirportDto with Icao "EGLL", Lat 51.47, Lon -0.46 and ElevationFt 83. The "name" key is gone. If that AirportDto is serialized again, the output has four keys instead of five. Nothing signals that anything was lost.

This matters because the classes are the only typed view of a package. Anything that edits a package programmatically goes through them. Examples are a tool that rescales Percent or shifts departure times. Package formats also change over time: the header carries a version and a format string. A newer exporter that adds a field at any level produces packages an older tool cannot safely rewrite. The loss also reaches deep. A TimeDto like {"time":"08:15","cycleMinute":495,"tz":"Z"} drops "tz", and a waypoint's extra keys vanish in the same way.

The serializer already supports this case through JsonExtensionData. Any property of type Dictionary<string, JsonElement> marked with that attribute collects every key that matches no other property. On write, the serializer emits those entries back as ordinary members of the object. I plan to give each of the six classes such a property: ScheduleFile, AirportDto, ScheduleDto, LegDto, TimeDto and WaypointDto. Each needs one because extension data only catches keys at the level of the object that declares it. A single property on ScheduleFile would still let airport or leg keys fall through.

I considered a few alternatives. One is to type the dictionary as Dictionary<string, object>. The serializer would still place JsonElement values inside it, so the static type would only hide what is really there. Another is JsonObject from the Nodes namespace. It would make the extras editable, but it is mutable DOM that nobody has asked for, and it pulls in another namespace. JsonElement is immutable and says exactly what the data is: raw JSON the program does not interpret. The only new import is System.Text.Json for the JsonElement type. The values the serializer hands back are backed by their own copies of the data, so they stay valid after the read finishes.

I intend to leave the property nullable with no initializer, and this is deliberate. The header promises that strings and lists are not null after reading unless the JSON gives an explicit null. That promise covers mapped data with defaults, and I do not want to stretch it. A null dictionary means the object had no unknown keys. The serializer then writes nothing for it. So a package read and written back without extras produces the same keys as today, with no stray empty member. If I initialized it to an empty dictionary, the serializer would still write nothing, but every DTO would carry an allocation for no reason. The header comment needs a sentence saying unknown keys are now kept rather than dropped. That is the one existing comment this change touches.

Nothing the loader relies on changes. Every mapped property keeps its name, type, JSON key and default. Resolve(ScheduleFile file, string folder, bool requirePlanFiles) keeps receiving the same values in the same properties. It probably never reads the new members. The extension property has no JsonPropertyName, and its C# name never appears as a JSON key. So it cannot collide with a real field.

There are some edge cases. Whether a key counts as unknown depends on the serializer options. With default options matching is case-sensitive, so "ICAO" would land in the extension dictionary of an airport rather than in Icao. If the loader enables case-insensitive matching, it would bind to Icao as it does now. Either way the value is not lost, which is better than today. Order is another point. On write, extension entries come after the mapped properties. A round trip therefore keeps every key and value but may reorder keys within an object. JSON consumers should not care about that. The "pln" string is a mapped property and is untouched. Anything nested inside an unknown key, such as an object or array, is kept whole as a single JsonElement.

Let me run the two examples through the new code. The airport above deserializes to the same four mapped values as before. Its extension dictionary holds one entry, "name" mapped to a string element "Heathrow". Serializing writes icao, lat, lon, elevationFt and then name. The time object yields Time "08:15" and CycleMinute 495 as today, plus a dictionary with "tz" mapped to "Z", which is written back after cycleMinute. A plain waypoint {"ident":"DVR","lat":51.16,"lon":1.36} still gives AltFt null and an extension dictionary of null. It serializes with the same keys as before.

A test should pin down the round trip at every level. It would build a package with one unknown key on the root, an airport, a schedule, a leg, a depart time and a waypoint. Then it deserializes, serializes and parses the result. It checks that each unknown key is present with its original value, including a nested object value. A second test should serialize a package with no unknown keys. It checks that the output contains only the mapped keys, so tools that write packages today see no new members. A third check should confirm that mapped values, such as Percent defaulting to 100 and Rules defaulting to "IFR", are unaffected when extras sit beside them.

Each class gets its own short doc comment. The comment says which level's keys the property collects and that it is null when there are none. That way someone reading a single class understands the member without needing the header.

@@ -3,7 +3,10 @@
  * key through JsonPropertyName, and nested lists carry airports, schedules, legs and waypoints.
  * The classes only hold data. Initializer defaults stay in place whenever a key is absent, so
  * strings and lists are not null after reading unless the JSON gives an explicit null.
+ * Keys a class does not map are kept in its extension-data dictionary instead of being dropped, so
+ * a package read and written back keeps them; that dictionary stays null when there are none.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SimpleFlightTraffic.Core;
@@ -20,6 +23,11 @@
     /// </summary>
     [JsonPropertyName("airports")] public List<AirportDto> Airports { get; set; } = [];
     [JsonPropertyName("schedules")] public List<ScheduleDto> Schedules { get; set; } = [];
+    /// <summary>
+    /// Top-level package keys not mapped above, kept so a read-then-write round trip does not lose
+    /// them. Null when the package has none.
+    /// </summary>
+    [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 public sealed class AirportDto
@@ -28,6 +36,11 @@
     [JsonPropertyName("lat")] public double Lat { get; set; }
     [JsonPropertyName("lon")] public double Lon { get; set; }
     [JsonPropertyName("elevationFt")] public double ElevationFt { get; set; }
+    /// <summary>
+    /// Airport keys beyond icao, lat, lon and elevationFt, written back unchanged on save. Null when
+    /// the airport has none.
+    /// </summary>
+    [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 public sealed class ScheduleDto
@@ -54,6 +67,11 @@
     /// <summary>Schedule-level cruise speed (knots).</summary>
     [JsonPropertyName("cruiseKts")] public double CruiseKts { get; set; }
     [JsonPropertyName("legs")] public List<LegDto> Legs { get; set; } = [];
+    /// <summary>
+    /// Schedule keys not mapped above, written back unchanged on save. Null when the schedule has
+    /// none.
+    /// </summary>
+    [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 public sealed class LegDto
@@ -77,12 +95,21 @@
     [JsonPropertyName("waypoints")] public List<WaypointDto> Waypoints { get; set; } = [];
     /// <summary>The leg's flight plan as .pln XML in a string field.</summary>
     [JsonPropertyName("pln")] public string Pln { get; set; } = "";
+    /// <summary>
+    /// Leg keys not mapped above, written back unchanged on save. Null when the leg has none.
+    /// </summary>
+    [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 public sealed class TimeDto
 {
     [JsonPropertyName("time")] public string Time { get; set; } = "";
     [JsonPropertyName("cycleMinute")] public int CycleMinute { get; set; }
+    /// <summary>
+    /// Keys of a depart or arrive object beyond time and cycleMinute, written back unchanged on save.
+    /// Null when there are none.
+    /// </summary>
+    [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 public sealed class WaypointDto
@@ -94,4 +121,9 @@
     /// Null distinguishes a waypoint with no altitude from one at 0 ft.
     /// </summary>
     [JsonPropertyName("altFt")] public double? AltFt { get; set; }
+    /// <summary>
+    /// Waypoint keys beyond ident, lat, lon and altFt, written back unchanged on save. Null when the
+    /// waypoint has none.
+    /// </summary>
+    [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
 }
